The quantity field is read in two places, when a line is added and when the order is saved. Each place parses the text, shows the same conversion error and rounds to two decimals with its own copy of the code. If the rule changes, the two copies can drift apart, and then a line could be accepted with one quantity and checked on saving with another. The quantity should be read in one place, with unchanged behaviour.

Today btSpeichern_Click and AddPosition both turn edMenge.Text into a decimal with the same steps. They call decimal.TryParse. On failure they put PocketRalbeToTechnikText.QuantityConvertError into laInfo and return. Otherwise they round with Math.Round(menge, 2). Only what follows differs. Saving refuses when the rounded value is not 0, because that means a line is still waiting to be added. Adding refuses when it is 0. The rounding comment sits only in AddPosition, yet the saving check depends on the same rounding, since its own comment says a field "rounding to 0" does not block saving. The rule that both checks share is written out twice and explained once.

I want one private method that reads the field, sets the error text on failure, rounds to two decimals and reports success through a bool, with the value as an out parameter. That keeps the TryParse style the file already uses, and each caller keeps its own return. I leave the empty-field check out of the helper on purpose. Saving treats an empty field as "nothing pending" and goes on silently. Adding shows a MessageBox asking for a quantity. Folding that into the helper would need a flag or a second result, which hides the difference instead of removing duplication. The zero checks also stay with the callers because they point in opposite directions.

The behaviour must stay exactly as it is. On a parse failure both callers still return without any MessageBox and leave only the laInfo text. decimal.TryParse still assigns 0 to the out value on failure, so the helper's out parameter is always set. Nothing else in AddPosition changes, so the row still gets Convert.ToDouble of the rounded value. Saving still compares against 0 after rounding. The comment about rounding before the zero check moves into the helper, where it now applies to both callers. The comment in AddPosition shrinks to the example of a rejected value, so it stays true.

Two examples. With "abc" in the field, both Save and Add set laInfo to the conversion error and stop today, and they do the same afterwards. Save makes no service call, and Add adds no row. With "0.004", Add rounds to 0 and shows ZeroQuantity2 both before and after. Save rounds to 0, passes the pending-line check and goes on to CreateAuftrag, also both before and after. A value like "2.5" is added as 2.5, and if it is left in the field, Save refuses with the "save position" message, in both versions.

A test should pin these three cases through the form for both buttons. A non-numeric text must leave the list and the order untouched and show the conversion error. A sub-cent value must be rejected on Add but must not block Save. A normal value must block Save while it is still in the field. The existing form tests drive the form through a dialog helper, so these cases probably fit there without changes to the calling form.

@@ -156,6 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the quantity field. When the text is no number, laInfo shows the conversion
+        /// error and false is returned.
+        /// </summary>
+        private bool TryGetMenge(out decimal menge)
+        {
+            if (!decimal.TryParse(edMenge.Text, out menge))
+            {
+                laInfo.Text = PocketRalbeToTechnikText.QuantityConvertError;
+                return false;
+            }
+            // Rounded to two decimals before any zero check. For example, 0.004 becomes 0.
+            menge = Math.Round(menge, 2);
+            return true;
+        }
+
         private void btSpeichern_Click(object sender, EventArgs e)
         {
             if (liAuftragbewegungen.Count == 0)
@@ -170,12 +186,7 @@
             if (!String.IsNullOrEmpty(edMenge.Text))
             {
                 decimal menge;
-                if (!decimal.TryParse(edMenge.Text, out menge))
-                {
-                    laInfo.Text = PocketRalbeToTechnikText.QuantityConvertError;
-                    return;
-                }
-                menge = Math.Round(menge, 2);
+                if (!TryGetMenge(out menge)) return;
                 if (menge != 0)
                 {
                     MessageBox.Show(PocketRalbeToTechnikText.Save + " " + PocketRalbeToTechnikText.OrderPosition);
@@ -235,14 +246,8 @@
             }
 
             decimal menge;
-            if (!decimal.TryParse(edMenge.Text, out menge))
-            {
-                laInfo.Text = PocketRalbeToTechnikText.QuantityConvertError;
-                return;
-            }
-            // Rounded to two decimals before the zero check. For example, 0.004 becomes 0 and is
-            // rejected.
-            menge = Math.Round(menge, 2);
+            if (!TryGetMenge(out menge)) return;
+            // A quantity rounding to 0, such as 0.004, is rejected.
             if (menge == 0)
             {
                 laInfo.Text = PocketRalbeToTechnikText.ZeroQuantity2;
